When a Goliat's target dies, the Goliat keeps walking toward the dead target or firing at it. Once nothing is left in range it stays frozen in its walk or shoot animation and never goes back to idle. It should drop a dead target right away and idle when it has no target.

Units in this game die in two steps. They are deactivated with SetActive(false) at once and destroyed a second later; this file's own damage handlers do exactly that, and the offence units it fights probably follow the same pattern. Update only treats the target as lost when DetectedObject == null. For that extra second the reference still points at an inactive object. The Goliat keeps turning toward it and keeps walking to its old position. If it was in fire range, it keeps playing the shoot clip and sending GoliatDamegeTarget to an object that no longer takes part in the battle. The only exception is when CheckCloseDistance happens to find another live "o" collider in range.

There is a second problem once the reference finally becomes null and the scan finds nothing. FIND is never cleared, and the BATTE_START block returns early whenever DetectedObject is null. So the idle branch, which runs only when FIND is false, is never reached, because before the first target is found DetectedObject is null and the block returns early. After that the unit loops whatever animation it last played, possibly with the muzzle flash state left as it was.

My fix first drops a target that is no longer activeInHierarchy, so it goes through the normal re-scan path. I also clear FIND before each scan, so that FIND again means "a target was picked this frame". With that guarantee, the early return becomes unnecessary. If DetectedObject is null, FIND is false and execution falls into the idle branch, which already disables the flash. CheckCloseDistance only runs with a non-null target and only ever assigns live colliders, so the FIND-true branches never see a null target. I prefer this to adding idle handling next to the early return, because the existing else branch already does the right thing. The comment on the pos line mentions the early return, so it has to change too.

Example: a marine dies inside fire range and no other "o" unit is within 150. Today the Goliat fires at the inactive marine for a second. After the marine is destroyed it stays in its shoot loop indefinitely. With the change, the next Update nulls the target, the scan fails, FIND is false and "idle" plays. If another marine is 40 away, the scan picks it, FIND is true, CLOSE is false, and the Goliat walks toward it as before. A test should pin down both outcomes.

@@ -99,13 +99,22 @@
 	
 	void Update () 
 	{
-		// Computed before the early return below, so OnGUI gets a fresh position even when no
-		// target exists.
+		// Computed first, so OnGUI gets a fresh position every frame even when no target exists.
 		pos = Camera.main.WorldToScreenPoint(transform.position);
 		
+		// A killed target is deactivated at once but destroyed only later, so an inactive target
+		// counts as lost.
+		if(DetectedObject != null && !DetectedObject.activeInHierarchy)
+		{
+			DetectedObject = null;
+		}
+		
 		if(DetectedObject == null)//Tracking
 		{
 			isFirst = true;
+			
+			// Cleared so that the idle branch runs when the scan finds nothing.
+			FIND = false;
 			
 			CheckDetectDistance();
 										
@@ -122,8 +131,7 @@
 
 		if(GameVar.BATTE_START) 
 		{
-			if(DetectedObject == null)
-			return;
+			// With no target FIND is false, so the idle branch below runs.
 
 			if(FIND == true && CLOSE == false) 
 			{
